Painting an element whose placement has collapsed, for example one sized to a width of zero, does not quietly draw nothing. It asks the graphics to take on a transform that cannot be used, which can fail the whole paint. When painting an element fails for any reason, the graphics is also left without its earlier state, so whatever is painted next can land in the wrong place. An element with no area, or with a placement that is not finite, should simply draw nothing. Painting should always hand the graphics back as received, and real drawing errors should still reach the caller.

Paint does four things after its visibility test: it saves the graphics state, builds a matrix through ApplyPlacement, multiplies that matrix into the graphics, and calls Draw. The restore is the last statement of the method. Two assumptions are buried in that sequence: that every placement yields a matrix the graphics will accept, and that nothing between the save and the restore throws. Neither is guaranteed by the code.

The first assumption breaks with an ordinary value. Compute stores the width it is given straight into the scale, with no lower bound, so a width of zero becomes a scale factor of zero. A gauge squeezed to nothing during layout is a plausible way to get there. HitBounds already tests for a width above zero next to its visibility test, so an empty extent is a case the program knows about elsewhere, while painting does not consider it.

A scale factor of zero makes the placement matrix singular: all four of its linear numbers are zero. GDI+ refuses a world transform that cannot be inverted and reports it as an ArgumentException. IGraphicsEx takes the same GraphicsState, Matrix and MatrixOrder types, so its usual implementation probably forwards to GDI+ and behaves the same way. An element that should have been invisible can therefore abort the paint.

The second assumption matters even with a healthy placement. If Draw throws after the multiply, the restore is skipped and the element's own turn, offset and scale stay on the graphics. If the caller catches the exception and carries on with the same graphics, everything after it is drawn under a transform that belongs to something else. The symptom then appears far from its cause.

I treat these as one problem, because both come down to Paint not keeping a single element's trouble to itself. An element with nowhere to draw should be skipped, and an element that fails should not disturb the graphics it borrowed. Fixing only the zero case would leave the state hanging for every other failure, and fixing only the restore would still let a zero width bring the paint down.

The obvious alternative is to clamp or reject the value in Compute. I don't want that. Compute is virtual, so an override could bypass the check, and the scale can also arrive by way of the IPathNode setters. Clamping to some small number would also make the stored scale differ from what the caller set, and it would draw a speck where nothing belongs. Keeping the value as given and deciding at paint time covers every route.

Checking the fields inside Paint is the next option, and it is weaker than checking the matrix. Paint reaches the placement through the IPathNode interface, so a subclass that implements the interface again could build it differently. The finished matrix is what the graphics receives, so I look at that. This also means ApplyPlacement needs no change in behaviour: anyone using it for something other than painting still gets exactly the matrix the set values describe.

For the test itself I read the six numbers of the matrix. If any of them is NaN or infinite, the placement is unusable. Otherwise I compute the determinant from the first four, which is the area one square unit of the element covers once placed, and refuse only when it is zero. Finiteness comes first because a NaN determinant compares as different from zero and would slip through, and because a bad offset does not show up in the determinant at all.

Matrix.IsInvertible looks like a ready-made answer, but I prefer the plain comparison with zero. I would have to check what tolerance the property applies, and a tolerance could hide very small elements that paint correctly today. With an exact zero, a tiny element is still attempted. If the graphics then refuses it, the exception comes out as it does now, except that the state is restored first. Negative factors also survive: a scale of -5 gives an area of 25, so mirrored drawing goes on.

Take a scale of 0 with an offset of (10, 20), no turn and no move. The matrix numbers are 0, 0, 0, 0, 10, 20. Under the present lines Paint saves the state, hands that matrix to MultiplyTransform, and on GDI+ gets the exception with the restore never reached. Under the new lines the determinant is 0, so Paint returns before it saves anything, and neither MultiplyTransform nor Draw is called.

Now take a scale of 50 with a quarter turn and the same offset. Apart from rounding, the numbers are 0, 50, -50, 0, 10, 20. The determinant is 0 times 0 minus 50 times -50, which is 2500, so the element is drawn as before. This shows why looking only at the two diagonal numbers would be wrong: on a radial scale they vanish at a quarter turn while the element is perfectly visible.

The order inside Paint changes slightly. The matrix is built and judged before the save, so a failure while building it leaves nothing to undo. The save comes next, and the multiply and Draw sit inside a try whose finally restores. There is no catch, because a genuine drawing error must still reach the caller. The matrix now stays alive until Draw returns instead of being disposed just before it, which is harmless since the multiply only reads its values.

The comments need to follow. Compute should say that a zero width is kept and draws nothing, and the Draw contract should tell subclasses that the placement is already applied and that state changes are undone for them. One visible difference is that Draw is no longer invoked for a flat placement. If an override does bookkeeping there, it would miss that call; the overrides in MaskedElement and PathOutline are worth a look, though this is probably fine since they exist to draw.

Tests should use a small subclass that counts calls to Draw. A width of zero should give no exception, no Draw call and an unchanged transform, and sizing the same element to 50 afterwards should draw it once. A NaN or infinite offset should be skipped too. A subclass that throws from Draw should let its exception through while the transform afterwards equals the one before. A quarter turn and a negative scale should both still draw.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A leaf of the gauge's drawing tree: something drawn in its own units, placed by a scale factor, a
-/// move along its scale (a turn around the centre on a radial scale) and an offset.
+/// move along its scale (a turn around the centre on a radial scale) and an offset. A placement that
+/// leaves no area, or that is not made of finite numbers, is kept as it was given but draws nothing.
 /// </summary>
 internal abstract class ElementBase : IPathNode, IDisposable
 {
@@ -32,6 +33,10 @@
 		this.target = target;
 	}
 
+	/// <summary>
+	/// Draws the element in its own units. Paint has applied the placement by then, never one without
+	/// an area, and afterwards undoes whatever is changed in the state of the graphics.
+	/// </summary>
 	protected abstract void Draw(ChartFX.WinForms.Internal.IGraphicsEx graphics);
 
 	/// <summary>Frees what the element holds for drawing; an element holding nothing has nothing to free.</summary>
@@ -70,7 +75,10 @@
 		return this.tag;
 	}
 
-	/// <summary>Sizes the element so that its own units span the given width.</summary>
+	/// <summary>
+	/// Sizes the element so that its own units span the given width. A width of zero is kept like any
+	/// other; the element then draws nothing until it is sized again.
+	/// </summary>
 	public virtual void Compute(float size)
 	{
 		this.scale = size;
@@ -102,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// Draws the element under its placement; a hidden element draws nothing.
+	/// Draws the element under its placement; a hidden element draws nothing, and neither does one
+	/// whose placement cannot be drawn under.
 	/// </summary>
 	internal void Paint(ChartFX.WinForms.Internal.IGraphicsEx graphics)
 	{
@@ -110,14 +119,33 @@
 		{
 			return;
 		}
+		using (Matrix matrix = new Matrix())
+		{
+			((IPathNode)this).ApplyPlacement(matrix);
+			if (!ElementBase.CanDrawUnder(matrix))
+			{
+				return;
+			}
+			this.PaintUnder(graphics, matrix);
+		}
+	}
+
+	/// <summary>
+	/// Draws the element under the given placement and hands the graphics back in the state it was
+	/// received in, also when the drawing fails.
+	/// </summary>
+	private void PaintUnder(ChartFX.WinForms.Internal.IGraphicsEx graphics, Matrix placement)
+	{
 		GraphicsState state = graphics.Save();
-		using (Matrix matrix = new Matrix())
-		{
-			((IPathNode)this).ApplyPlacement(matrix);
-			graphics.MultiplyTransform(matrix, MatrixOrder.Prepend);
-		}
-		this.Draw(graphics);
-		graphics.Restore(state);
+		try
+		{
+			graphics.MultiplyTransform(placement, MatrixOrder.Prepend);
+			this.Draw(graphics);
+		}
+		finally
+		{
+			graphics.Restore(state);
+		}
 	}
 
 	void IPathNode.SetScaleLocation(float value)
@@ -141,7 +169,8 @@
 
 	/// <summary>
 	/// Offset first, then the turn along the scale, the move across it and the scale factor, so the
-	/// element's own units are scaled before they are turned and moved.
+	/// element's own units are scaled before they are turned and moved. The matrix follows whatever was
+	/// set, even when it flattens the element; whether to draw under it is decided when painting.
 	/// </summary>
 	void IPathNode.ApplyPlacement(Matrix matrix)
 	{
@@ -160,4 +189,25 @@
 	{
 		this.offset = value;
 	}
+
+	/// <summary>
+	/// Whether a placement can be drawn under: all its numbers are finite and it does not flatten the
+	/// element to a line or a point. Only an area of zero counts as flat, so an element that is merely
+	/// small or mirrored is still drawn.
+	/// </summary>
+	private static bool CanDrawUnder(Matrix placement)
+	{
+		float[] elements = placement.Elements;
+		for (int i = 0; i < elements.Length; i++)
+		{
+			if (float.IsNaN(elements[i]) || float.IsInfinity(elements[i]))
+			{
+				return false;
+			}
+		}
+		// The determinant: the area one square unit of the element covers once it is placed.
+		// A turn alone can zero the diagonal, so both products are needed.
+		float area = elements[0] * elements[3] - elements[1] * elements[2];
+		return area != 0f;
+	}
 }
